The help window has two formatters, FormatViewHelp and FormatOneColumnHelp, that expand a row's brace placeholders with two separate copies of the same code. Each copy has its own {N} replacement and its own loops for {:key}, {#key} and {=file}, and the two copies already carry different comments. Any fix or new placeholder has to be made twice and kept in step by hand. Both formatters should expand placeholders through one shared implementation. The generated HTML must stay byte for byte the same, including the order in which markers are expanded and what happens when a closing brace is missing.

Both formatters in this form take a resource template and build a table from its rows. For each row with at least two '|' fields and a non-empty filtered label, they trim the second field into rowText. Then they run the same fixed sequence. {N} is replaced with the literal word Families. Every "{:" marker up to the next "}" is turned into a blue span around SR.GetString of the key. Every "{#" marker is replaced inline with SR.GetString of the key. Every "{=" marker becomes an img tag whose src is Application.StartupPath combined with "Icons" and the name.

The weakness is that this sequence exists twice, once in FormatViewHelp and once in FormatOneColumnHelp. The only differences are spacing inside the Substring arguments and the comments. FormatViewHelp carries a worked explanation of the offsets, while FormatOneColumnHelp has terse markers such as "//  {:text}" and "//  {key}". The summary of FormatOneColumnHelp says it produces the same output as FormatViewHelp step for step. That promise holds only as long as someone keeps the two blocks identical by hand.

The three loops are also the same algorithm with three different markers. Each finds the first occurrence of the marker and finds the next "}" after it. It splits the text into a head, a key and a tail, and rebuilds the text with something in the middle. Only the marker and the replacement differ. So I will write one marker-replacing loop that takes the marker string and a function from key to replacement text. A second method will apply {N} and then the three markers in today's order. Both formatters will call that second method on the trimmed field.

I considered a smaller step: have FormatOneColumnHelp simply return FormatViewHelp(title, helpKey). Its summary even invites that. But the method's name suggests it may later diverge in layout, and making it a pure alias would hide that intent. The duplicated part that is pure mechanics is the placeholder expansion, and sharing that is safe whatever happens to the table layout later. I also considered sharing the template split at the '§' marker, which is duplicated too. That would double the scope, and I want this change to keep a single focus.

Keeping the output identical is the main constraint, so I check the details one by one. The original rebuilds rowText with string.Format("{0}{1}{2}", a, X, c). The new loop uses a + replace(b) + c. Both treat a null middle value as empty, so a key that SR.GetString cannot resolve produces the same text either way. For the "{:" case the lambda formats the span with SR.GetString(key) as its only argument. The span markup, including the double space after "span", is copied exactly. The same goes for the img markup with its double space after "img".

The offsets must stay the same. The original computes p2 as p1 plus the index of "}" within rowText.Substring(p1). It takes the key from p1 + 2 with length p2 - p1 - 2. In the shared loop the 2 becomes marker.Length, which is 2 for all three markers. So every Substring call gets the same arguments as before. For "Open {:K} now", p1 is 5 and p2 is 5 + 3 = 8. The key is Substring(7, 1), which is "K", and the tail is Substring(9), which is " now". The result is "Open " followed by the blue span around the text for K, then " now". That holds in both the current lines and the new ones.

The missing-brace case should keep its current behaviour, since the task is a refactor and not a behaviour change. For "Press {:K", p1 is 6. IndexOf("}") in "{:K" is -1, so p2 is 5 and the requested length is 5 - 6 - 2 = -3. Substring throws ArgumentOutOfRangeException. The shared loop does the same arithmetic with marker.Length and throws the same exception from the same call. I note this in the helper's comment, as the old comment did, so nobody mistakes it for an oversight introduced by the refactor.

Ordering matters because each pass works on the output of the one before. If SR.GetString for a "{:" key returns text that itself contains "{:", the while loop picks it up again, because Contains is checked on the whole rebuilt string. That holds in the generic loop too. Text produced by the "{#" pass is never rescanned for "{:", because that pass has already finished. Text produced by "{:" can still be expanded by the later "{#" and "{=" passes. Calling the shared loop three times in the order "{:", "{#", "{=" keeps exactly these interactions. The {N} replacement also stays first, so a key name containing {N} is still rewritten before lookup, as it is today.

The string methods must not change either. The original tests with rowText.Contains(marker), which is an ordinal comparison, and then locates with rowText.IndexOf(marker) and IndexOf("}"), which are culture-sensitive string overloads. I keep the same calls on the same kinds of arguments, so any difference between those two comparison modes behaves as before. I will not switch to an ordinal IndexOf. That would be an improvement, but it is not what this change is for.

The icon path is built inside a lambda, with the same three steps. It starts from Application.StartupPath, combines "Icons", then combines the name. The name is still not looked up through SR.GetString. Func<string, string> comes from System, which the file already imports, so no new using is needed. Path and Application are already in use through System.IO and System.Windows.Forms.

The detailed comments from FormatViewHelp move into the new methods, where they now describe the single implementation. This covers the {N} note about Form1.AppName versus the literal word, the worked "Open {:K} now" example, and the remark that a closing brace must follow every marker. The terse comments in FormatOneColumnHelp go away with its loops. I also extend the summary of FormatOneColumnHelp to say that it expands row placeholders through the same shared method. That keeps its "same output" claim honest and points to where the logic now lives.

Nothing outside the row-text handling changes. The heading lines, the '§' split, Filter, the style block and the table markup are all untouched. The constructor still calls FormatViewHelp with the same arguments and writes the same string to familyfilesview.htm and to DocumentText. The main form opens the help form with new FormHelp().Show(this), and the UI test finds it among the open forms. Neither depends on any private method here, so both behave exactly as before.

A test should pin down the equivalence. Take one template whose rows use all three markers, including a "{:" key whose looked-up value contains another marker. Both formatters should return identical strings, and those strings should match the output of the current code captured beforehand. Since the methods are private, this probably has to go through reflection or through the page the constructor writes. A second case should confirm that a row with an unclosed "{:" still throws ArgumentOutOfRangeException.

@@ -127,52 +127,37 @@
         if (heading1.Length == 0)
           continue;
         sb.AppendLine(string.Format("<tr><td><strong>{0}</strong></td>", heading1));
-        string rowText = fields[1].Trim();
-        // {N} becomes the literal word Families here, while the window title uses Form1.AppName.
-        rowText = rowText.Replace("{N}", "Families");
-        // The text between "{:" and the next "}" is a resource key, looked up with SR.GetString
-        // and wrapped in a blue span. For "Open {:K} now", p1 is 5, p2 is 8, the key is "K" and
-        // the tail is " now". Each pass replaces the first occurrence until none is left, and a
-        // closing brace must follow every marker.
-        while (rowText.Contains("{:"))
-        {
-          int p1 = rowText.IndexOf("{:");
-          int p2 = p1 + rowText.Substring(p1).IndexOf("}");
-          string a = rowText.Substring(0, p1);
-          string b = rowText.Substring(p1 + 2, p2 - p1 - 2);
-          string c = rowText.Substring(p2 + 1);
-          rowText = string.Format("{0}<span  style=\"color: rgb(46, 145, 254);\">{1}</span>{2}", a, SR.GetString(b), c);
-        }
-        // Same key lookup as above, but the looked-up text is inserted inline without any styling.
-        while (rowText.Contains("{#"))
-        {
-          int p1 = rowText.IndexOf("{#");
-          int p2 = p1 + rowText.Substring(p1).IndexOf("}");
-          string a = rowText.Substring(0, p1);
-          string b = rowText.Substring(p1 + 2, p2 - p1 - 2);
-          string c = rowText.Substring(p2 + 1);
-          rowText = string.Format("{0}{1}{2}", a, SR.GetString(b), c);
-        }
-        // The name inside the braces is not looked up; it becomes an img source path under the
-        // Icons folder beside the executable, drawn at 20 by 20 pixels.
-        while (rowText.Contains("{="))
-        {
-          //  {=Icon.png}
-          int p1 = rowText.IndexOf("{=");
-          int p2 = p1 + rowText.Substring(p1).IndexOf("}");
-          string a = rowText.Substring(0, p1);
-          string b = rowText.Substring(p1 + 2, p2 - p1 - 2);
-          string c = rowText.Substring(p2 + 1);
-          string iconPath = Application.StartupPath;
-          iconPath = Path.Combine(iconPath, "Icons");
-          iconPath = Path.Combine(iconPath, b);
-          rowText = string.Format("{0}<img  style=\"width: 20px; height: 20px; vertical-align: middle;\" src=\"{1}\">{2}", a, iconPath, c);
-        }
+        string rowText = ExpandPlaceholders(fields[1].Trim());
 
         sb.AppendLine(string.Format("<td>{0}</td></tr>", rowText));
       }
       sb.AppendLine("</tbody></table><p><br></p></body></html>");
       return sb.ToString();
+    }
+    /// <summary>
+    /// Expands the brace placeholders in one row's text, in a fixed order: {N} first, then every
+    /// {:key}, then every {#key}, then every {=name}. Text produced by an earlier step is still
+    /// scanned by the later steps.
+    /// </summary>
+    private string ExpandPlaceholders(string rowText)
+    {
+      // {N} becomes the literal word Families here, while the window title uses Form1.AppName.
+      rowText = rowText.Replace("{N}", "Families");
+      // The key is looked up with SR.GetString and wrapped in a blue span.
+      rowText = ReplaceMarkers(rowText, "{:", key =>
+        string.Format("<span  style=\"color: rgb(46, 145, 254);\">{0}</span>", SR.GetString(key)));
+      // Same key lookup as above, but the looked-up text is inserted inline without any styling.
+      rowText = ReplaceMarkers(rowText, "{#", key => SR.GetString(key));
+      // The name inside the braces is not looked up; it becomes an img source path under the
+      // Icons folder beside the executable, drawn at 20 by 20 pixels.
+      rowText = ReplaceMarkers(rowText, "{=", name =>
+      {
+        string iconPath = Application.StartupPath;
+        iconPath = Path.Combine(iconPath, "Icons");
+        iconPath = Path.Combine(iconPath, name);
+        return string.Format("<img  style=\"width: 20px; height: 20px; vertical-align: middle;\" src=\"{0}\">", iconPath);
+      });
+      return rowText;
     }
     /// <summary>
     /// Builds a fixed page of three links with relative hrefs and an empty style block, with no
@@ -195,7 +180,8 @@
 
     }
     /// <summary>
-    /// Produces the same output as FormatViewHelp from the same template format, step for step.
+    /// Produces the same output as FormatViewHelp from the same template format, step for step,
+    /// and expands each row's placeholders through the same ExpandPlaceholders call.
     /// </summary>
     private string FormatOneColumnHelp(string title, string helpKey)
     {
@@ -250,41 +236,7 @@
         if (heading1.Length == 0)
           continue;
         sb.AppendLine(string.Format("<tr><td><strong>{0}</strong></td>", heading1));
-        string rowText = fields[1].Trim();
-        rowText = rowText.Replace("{N}", "Families");
-        while (rowText.Contains("{:"))
-        {
-          //  {:text}
-          int p1 = rowText.IndexOf("{:");
-          int p2 = p1 + rowText.Substring(p1).IndexOf("}");
-          string a = rowText.Substring(0, p1);
-          string b = rowText.Substring(p1+2, p2-p1-2);
-          string c = rowText.Substring(p2 + 1);
-          rowText = string.Format("{0}<span  style=\"color: rgb(46, 145, 254);\">{1}</span>{2}", a, SR.GetString(b), c);
-        }
-        while (rowText.Contains("{#"))
-        {
-          //  {key}
-          int p1 = rowText.IndexOf("{#");
-          int p2 = p1 + rowText.Substring(p1).IndexOf("}");
-          string a = rowText.Substring(0, p1);
-          string b = rowText.Substring(p1 + 2, p2 - p1 - 2);
-          string c = rowText.Substring(p2 + 1);
-          rowText = string.Format("{0}{1}{2}", a, SR.GetString(b), c);
-        }
-        while (rowText.Contains("{="))
-        {
-          //  {=Icon.png}
-          int p1 = rowText.IndexOf("{=");
-          int p2 = p1 + rowText.Substring(p1).IndexOf("}");
-          string a = rowText.Substring(0, p1);
-          string b = rowText.Substring(p1 + 2, p2 - p1 - 2);
-          string c = rowText.Substring(p2 + 1);
-          string iconPath = Application.StartupPath;
-          iconPath = Path.Combine(iconPath, "Icons");
-          iconPath = Path.Combine(iconPath, b);
-          rowText = string.Format("{0}<img  style=\"width: 20px; height: 20px; vertical-align: middle;\" src=\"{1}\">{2}", a, iconPath, c);
-        }
+        string rowText = ExpandPlaceholders(fields[1].Trim());
 
         sb.AppendLine(string.Format("<td>{0}</td></tr>", rowText));
       }
@@ -308,5 +260,25 @@
         return text;
       return ss[1];
     }
+    /// <summary>
+    /// Replaces every occurrence of marker, up to the next "}", with what replace returns for the
+    /// text between them. For "Open {:K} now", p1 is 5, p2 is 8, the key is "K" and the tail is
+    /// " now". Each pass replaces the first occurrence until none is left, so replacement text
+    /// holding the marker is expanded again. A closing brace must follow every marker; without
+    /// one the key length is negative and Substring throws.
+    /// </summary>
+    private string ReplaceMarkers(string text, string marker, Func<string, string> replace)
+    {
+      while (text.Contains(marker))
+      {
+        int p1 = text.IndexOf(marker);
+        int p2 = p1 + text.Substring(p1).IndexOf("}");
+        string a = text.Substring(0, p1);
+        string b = text.Substring(p1 + marker.Length, p2 - p1 - marker.Length);
+        string c = text.Substring(p2 + 1);
+        text = a + replace(b) + c;
+      }
+      return text;
+    }
   }
 }
